Quick-joining a chat room throws away the dance modes the player has picked as filters. Afterwards the ordinary room list comes back unfiltered and the player has to choose the modes again, although nothing told them the choice was dropped. Joining a chat room must still go out without a mode filter, but the chosen modes, or any list a caller hands in for the join, must be left as they were. Chat-room list pages should likewise ignore the chosen modes, so that the kept choice never narrows them. Filtering for every other room kind stays as it is.

The trouble sits in the join overload that takes a condition list. When nRoomMainType equals RoomType_ChatRoom and the list is not null, it calls Clear on conditionList. That is how it arrives at an unfiltered join: the emptied list then falls into the Count == 0 case and num becomes 0. The message is right, but the way of getting there changes an object that the method does not own.

The comment on QuickJoin spells out whose object that is. The list handed over is m_CurModeList itself, the player's standing choice of modes. So a quick join under the chat-room main type empties the choice for good, and not only for that one request. Any other caller that passes its own list to this overload with main type 5 loses its contents in the same way.

Take five loaded modes with ids 1 to 5 and a player who has chosen 2 and 4. Under the present lines a chat-room quick join clears the list, sends num 0 and leaves an empty choice behind. If the player then goes back to common rooms, RequestRoomPage(int) sees a Count of 0 and picks the overload without conditions. The room list arrives unfiltered, even though the player never touched the filter.

The cure for that half is to decide what the message carries without writing to the list. The rule for when a filter applies is short: none for a chat room, none for a null or empty list, none when the list is as long as m_AllModeList, and otherwise the ids as given. I put that rule in a small private method, GetModeFilter, which returns the ids to send or null and only reads its input.

A smaller repair would be to pass a copy from QuickJoin. That would save the player's choice, but the public overload would still empty whatever list another caller hands in, and the surprise would merely move. Wrapping the existing block in a chat-room check would also do for the join, yet it would leave the page requests with a rule of their own, and those need attention too.

They need it because of a side effect of the present wipe. Once a chat-room quick join has emptied the choice, later list requests for chat rooms go out unfiltered by accident. If I only stop the wipe, RequestRoomPage(int) sees the surviving 2 and 4, picks the filtered overload and sends num 2 with main type 5. The chat-room list would then be narrowed by dance modes, which contradicts the rule the join code already states in its comment, that chat rooms take no mode filter.

The same thing already happens today when a player with chosen modes opens the chat-room list before any quick join. RequestRoomPage(int) looks only at the two counts, and the overload with m_Conditions looks only at null and at the loaded count. Neither considers the main type. With 2 and 4 chosen out of five, the present lines send num 2 and both ids for a chat-room page. Under the new lines GetModeFilter returns null for main type 5 and num is 0.

With the rule in one place, RequestRoomPage(int) no longer has to compare counts and choose between overloads. It can always hand m_CurModeList to the filtered overload, which asks GetModeFilter and sets num to 0 when there is nothing to filter by. For none or all modes chosen, the result is still a request without a mode filter. The four-argument overload stays public and keeps its signature, since other screens may well call it directly.

Outside chat rooms the outcome should not move. With five loaded modes, a common-room page or join with 2 and 4 chosen still sends num 2 and those ids. Choosing none or all five still sends num 0. A null list still gives num 0 in both places, because the null check comes before the counts are read. If the mode config has not loaded yet and nothing is chosen, both counts are 0 and the answer is again no filter.

One small difference is worth stating. When the filtered page overload receives an empty list while modes are loaded, the present code sets num to 0 but also assigns the empty list to modeId. The new lines leave modeId alone in that case. A num of 0 with no ids is exactly what the same overload already sends for a null list, so I expect the server to see the same request, though how CMsgRequestRoomList writes its list is something to check.

GetModeFilter returns the caller's list itself and not a copy. The present code also puts the original list into modeId, so whatever SendMsgStruct does with that reference today it goes on doing. Copying would guard against a send that reads the list later, but I have no sign of such a problem here. What matters is that nothing on this path writes to the list any more.

For callers the visible effect is narrow. uiDanceModeSelect asks for page 0 through RequestRoomPage(0) and gets the same filtering as before, except when the current main type is the chat room. uiCardWndView enters with main type 5 but through the overload that takes no list, so it never met the clearing and is unaffected. Code that relied on the list being empty after a chat-room join would notice, but that seems an unlikely thing to want, and ClearCurModeList remains the explicit way to get it.

Several comments describe the old behaviour and would become false. The QuickJoin summary says that the player's choices are emptied, and the summary on RequestRoomPage(int) says that it picks an overload. The summaries on the two filtered overloads leave out the chat-room case. I reword all four so that they point at the one rule, and the example with five loaded modes goes to GetModeFilter, where it explains the counts.

A test should pin down both halves. With five loaded modes and 2 and 4 chosen, a chat-room quick join must send num 0, and GetCurModeList must still hold 2 and 4 afterwards. A following common-room page request must send num 2 with those ids, while a chat-room page request must send num 0. It is also worth passing a separate list straight to the join overload with main type 5 and checking that it comes back untouched. The throttle and the pending-join flag have to be reset between steps, or the later requests will not go out.

@@ -445,28 +445,37 @@
 
 
         /// <summary>
-        /// Picks the overload from the chosen modes. Choosing none or all of them means no filter:
-        /// with 5 loaded modes, 0 or 5 chosen sends an unfiltered request, while 2 chosen sends
-        /// those 2 ids.
+        /// Returns the mode ids a list or join request has to carry, or null when it goes out
+        /// without a mode filter. Chat rooms never take one. For the other main types, choosing
+        /// none or all of the modes means no filter: with 5 loaded modes, 0 or 5 chosen gives
+        /// null, while 2 chosen gives those 2 ids. The list passed in is only read, never changed.
+        /// </summary>
+        private List<int> GetModeFilter(int roomMainType, List<int> chosenModes)
+        {
+            if ((int)RoomMainType.RoomType_ChatRoom == roomMainType)
+            {
+                return null;
+            }
+
+            if (null == chosenModes || chosenModes.Count == 0 || chosenModes.Count == m_AllModeList.Count)
+            {
+                return null;
+            }
+
+            return chosenModes;
+        }
+
+        /// <summary>
+        /// Requests a page under the current main type, room type and free-only setting. The
+        /// chosen modes are passed along, and GetModeFilter decides whether they are sent.
         /// </summary>
         public void RequestRoomPage(int pageIndex)
         {
-            if (m_CurModeList.Count == m_AllModeList.Count || m_CurModeList.Count == 0)
-            {
-                RequestRoomPage(pageIndex
-                           , m_onlyShowFree
-                           , CurRoomMainType
-                           , m_current_room_type);
-            }
-            else
-            {
-                RequestRoomPage(pageIndex
-                                  , m_onlyShowFree
-                                  , CurRoomMainType
-                                  , m_CurModeList
-                                  , m_current_room_type);
-            }
-
+            RequestRoomPage(pageIndex
+                              , m_onlyShowFree
+                              , CurRoomMainType
+                              , m_CurModeList
+                              , m_current_room_type);
         }
 
         /// <summary>
@@ -499,9 +508,9 @@
         }
 
         /// <summary>
-        /// Sends a list request filtered by mode ids. The ids go into the message only when the
-        /// list is not null and its count differs from the count of loaded modes. An empty list
-        /// therefore still ends with num 0.
+        /// Sends a list request filtered by mode ids. The ids go into the message only when
+        /// GetModeFilter lets them through. A chat-room request, a null or empty list, and a list
+        /// as long as the loaded mode list all end with num 0.
         /// </summary>
         public void RequestRoomPage(int pageIndex ,bool isShowOnlyFree,RoomMainType mainType,List<int> m_Conditions,RoomType roomType)
         {
@@ -518,17 +527,11 @@
             msg.nRoomMainType = (int)mainType;
             msg.nRoomType = (int)roomType;
             msg.nSelectFlag = m_onlyShowFree ? 1 : 0;
-            if (null != m_Conditions)
-            {
-                if (m_Conditions.Count == m_AllModeList.Count)
-                {
-                    msg.num = 0;
-                }
-                else
-                {
-                    msg.num = m_Conditions.Count;
-                    msg.modeId = m_Conditions;
-                }
+            List<int> modeFilter = GetModeFilter((int)mainType, m_Conditions);
+            if (null != modeFilter)
+            {
+                msg.num = modeFilter.Count;
+                msg.modeId = modeFilter;
             }
             else
             {
@@ -809,9 +812,9 @@
 
         /// <summary>
         /// Sends entry type 1 with room id -1, passing the localized default room name as the
-        /// password argument and the chosen modes as the filter. For the ChatRoom main type, the
-        /// six-argument overload clears that list, which is m_CurModeList itself, so the player's
-        /// mode choices are emptied.
+        /// password argument and the chosen modes as the filter. For the ChatRoom main type the
+        /// request goes out without that filter, and the player's mode choices are kept for the
+        /// next room list or join of another main type.
         /// </summary>
         public void QuickJoin()
         {
@@ -904,9 +907,9 @@
         }
 
         /// <summary>
-        /// Join with an optional mode filter. The ids are sent only when the list is neither empty
-        /// nor as long as the loaded mode list. For example, with 5 loaded modes, 2 chosen sends
-        /// num 2, while 0 or 5 chosen sends num 0.
+        /// Join with an optional mode filter. The ids are sent only when GetModeFilter lets them
+        /// through; otherwise num is 0, as it always is for chat rooms. The caller's list is left
+        /// unchanged in every case.
         /// </summary>
         public void EntryRoom(int entryType, int roomMainType, int roomType, int roomID, string pwd, List<int> conditionList)
         {
@@ -928,23 +931,12 @@
             msg.password = pwd;
             msg.nRoomMainType = roomMainType;
             msg.nRoomType = roomType;
-            // Chat rooms take no mode filter, so the caller's list object itself is emptied and
-            // reads empty afterwards.
-            if (msg.nRoomMainType == (int)RoomMainType.RoomType_ChatRoom && conditionList != null)
-            {
-                conditionList.Clear();
-            }
-            if (conditionList != null)
-            {
-                if (conditionList.Count == m_AllModeList.Count || conditionList.Count == 0)
-                {
-                    msg.num = 0;
-                }
-                else
-                {
-                    msg.num = conditionList.Count;
-                    msg.modeId = conditionList;
-                }
+            // The list may be the player's own mode choice, so it is read here and never emptied.
+            List<int> modeFilter = GetModeFilter(roomMainType, conditionList);
+            if (null != modeFilter)
+            {
+                msg.num = modeFilter.Count;
+                msg.modeId = modeFilter;
             }
             else
             {
